When the shared map index holds a value outside 0 to 8, the map switcher matches none of its cases, so whichever map was last shown stays on screen. If the server sends an unknown map number, or one the scene has no object for, the player keeps seeing the previous arena as though nothing changed. I would like an inspector option that makes any such index hide all eight maps instead, so a bad index shows an empty scene. It should be off by default so existing scenes behave exactly as they do today.

The component holds eight GameObject fields, map_1 to map_8, and decides which one is visible from the shared DADOS_SERVIDOR.map value. In Start, if criar_conectar.estou_jogando is false, it writes 0 to the shared index and switches all eight off. In Update, while estou_jogando is true, it runs nine separate ifs, one for each value from 0 to 8. Each branch writes all eight active flags: branch 0 turns them all off, and branch N turns map_N on and the other seven off.

The gap is the case no branch covers. The header comment already says it: values outside 0 to 8 leave the current activation as it is. Since every if compares the index to one integer constant, an index of 9, 12 or -1 matches none of them, and the frame writes nothing. Take a concrete case. The index is 3 for a while, so map_3 is active and the rest are off. Then the index becomes 9. Under the present lines all nine comparisons fail, map_3 stays active, and it stays active for as long as the index stays at 9. To the player, map 3 is still being played even though the server has moved on to something this scene cannot show.

Sometimes that is acceptable, so I do not want to change the default. Someone may depend on a transient bad value not making the map flicker off. So I am adding a public bool, esconder_mapa_invalido, which appears in the inspector because the class is a serialized MonoBehaviour. It defaults to false, and with false the component behaves exactly as it does now. With true, an index below 0 or above 8 hides all eight maps.

To hide all eight I need the same eight false writes that branch 0 and Start already contain. The file writes that block out twice already, and the per-map branches are the same pattern with one true moved around. Adding a third copy for the new case would make eleven near-identical blocks of eight assignments. Any later change to one of them, such as a ninth map, would then have to be made everywhere by hand. So I am adding one private method, mostrar_mapa(int n), that sets map_1.active = n == 1 through map_8.active = n == 8. For n from 1 to 8 it shows exactly map_n. For 0 or any other value it shows none. The out-of-range case then calls mostrar_mapa(0), the same call branch 0 and Start use. The hide-all behaviour lives in one place instead of three.

I also considered collapsing the nine ifs into one range check that passes the index straight to mostrar_mapa. I am not doing that, because these lines never show the declared type of DADOS_SERVIDOR.map. It is probably an int, given that the file only assigns 0 and compares against integer constants. But passing it to an int parameter would break the build if it turned out to be a float. Keeping the nine equality tests and giving each body a literal call, mostrar_mapa(1) through mostrar_mapa(8), works for either type. It also keeps the existing structure, and the comment that says at most one branch matches per frame stays true.

The out-of-range test sits after the nine branches. Its condition is esconder_mapa_invalido && (DADOS_SERVIDOR.map < 0 || DADOS_SERVIDOR.map > 8). It is disjoint from all nine equality tests, so at most one branch still runs per frame. It reads the shared index again rather than a cached copy, just as the existing branches each read it again. Because it comes last, nothing after it can re-show a map in the same frame.

With the option on, the example above goes differently. The index is 3, so branch 3 calls mostrar_mapa(3): map_3 true, the others false. The index then becomes 9. No equality branch matches, the final condition holds because 9 > 8 and the flag is set, and mostrar_mapa(0) sets all eight to false. Now take an index of -1 with the option off. Every test fails, including the new one because the flag is false, so whatever was showing stays showing, exactly as today.

In-range values behave the same before and after. For index 5, the old branch wrote false, false, false, false, true, false, false, false into map_1 to map_8. The new branch calls mostrar_mapa(5), whose eight comparisons produce that same sequence. For index 0, the old eight falses and mostrar_mapa(0) agree as well. The flags are still rewritten every frame even when the index does not change, and I am keeping that. Skipping unchanged frames would be a separate concern.

Start changes only in how it writes the flags. It still checks estou_jogando once, still writes 0 to DADOS_SERVIDOR.map, and then calls mostrar_mapa(0) in place of the eight literal assignments. The shared index is reset before the call, as it is now. Start does not consult the new option, because it never looks at a non-zero index: it forces 0.

Edge cases. mostrar_mapa writes all eight fields on every call, so the existing requirement that all eight are assigned still holds, and the field summary stays accurate. The option only matters while estou_jogando is true, because the whole Update body is still inside that check. If the game stops while an invalid index is live, the maps keep whatever the last playing frame left, which again matches the existing comment. An index of exactly 8 is in range, so the final test's strict > 8 does not hide it. Exactly 0 is handled by branch 0, and the strict < 0 keeps it out of the new test too.

Callers are not affected. Other code builds the component with AddComponent and reads map_1 directly to find the zombie_spawn children. The eight public fields keep their names and types. The new field is a plain bool that needs no assignment. The helper is private, so no other code can come to depend on it.

Several comments become false or incomplete and need mending. The header says out-of-range values always leave the activation alone, and that now holds only while the option is off, so I am rewording it to mention the option. The comment above branch 1 says each branch sets all eight flags. That is still true, but it now happens through mostrar_mapa, and I am saying so. The new field and the helper each get a summary in the same triple-slash style the file already uses for the map fields.

A test should pin down three things. With the option off, an index of 9 after 3 leaves map_3 active and the rest inactive. With it on, the same sequence leaves all eight inactive. For every index from 0 to 8, the set of active maps is the same whether the option is on or off. A PlayArena-style test that reads map_1 would be a natural place to add the first two: set estou_jogando, drive DADOS_SERVIDOR.map, step a frame, and check activeSelf on each map.

@@ -2,8 +2,8 @@
  * Keeps at most one of eight map objects active, chosen by the shared DADOS_SERVIDOR.map index. If
  * criar_conectar.estou_jogando is false at start, the index is reset to 0 and all eight are
  * hidden; while it is true, Update rereads the index every frame and shows map_N for index N,
- * hiding the rest. Index 0 hides every map, and values outside 0 to 8 leave the current activation
- * as it is.
+ * hiding the rest. Index 0 hides every map; values outside 0 to 8 leave the current activation as
+ * it is unless esconder_mapa_invalido is set, in which case they hide every map too.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,13 @@
     public GameObject map_7;
     public GameObject map_8;
 
+    /// <summary>
+    /// When true, a DADOS_SERVIDOR.map value outside 0 to 8 hides all eight maps while playing,
+    /// instead of leaving the last shown map active. Off by default, so such values leave the
+    /// current activation as it is.
+    /// </summary>
+    public bool esconder_mapa_invalido;
+
     public virtual void Start()
     {
         // Checked once only; if estou_jogando turns true later, Update takes over.
@@ -31,14 +38,7 @@
             // Writing 0 here changes the shared index for every other reader of DADOS_SERVIDOR.map
             // too.
             DADOS_SERVIDOR.map = 0;
-            map_1.active = false;
-            map_2.active = false;
-            map_3.active = false;
-            map_4.active = false;
-            map_5.active = false;
-            map_6.active = false;
-            map_7.active = false;
-            map_8.active = false;
+            mostrar_mapa(0);
         }
     }
 
@@ -52,106 +52,65 @@
             // value against a different constant.
             if(DADOS_SERVIDOR.map == 0)
             {
-                map_1.active = false;
-                map_2.active = false;
-                map_3.active = false;
-                map_4.active = false;
-                map_5.active = false;
-                map_6.active = false;
-                map_7.active = false;
-                map_8.active = false;
+                mostrar_mapa(0);
             }
-            // Each branch sets all eight flags, so a change from map 3 to map 5 turns map_3 off
-            // and map_5 on in the same frame; the flags are rewritten every frame even when the
-            // index stays the same.
+            // Each branch sets all eight flags through mostrar_mapa, so a change from map 3 to
+            // map 5 turns map_3 off and map_5 on in the same frame; the flags are rewritten every
+            // frame even when the index stays the same.
             if(DADOS_SERVIDOR.map == 1)
             {
-                map_1.active = true;
-                map_2.active = false;
-                map_3.active = false;
-                map_4.active = false;
-                map_5.active = false;
-                map_6.active = false;
-                map_7.active = false;
-                map_8.active = false;
+                mostrar_mapa(1);
             }
             if(DADOS_SERVIDOR.map == 2)
             {
-                map_1.active = false;
-                map_2.active = true;
-                map_3.active = false;
-                map_4.active = false;
-                map_5.active = false;
-                map_6.active = false;
-                map_7.active = false;
-                map_8.active = false;
+                mostrar_mapa(2);
             }
             if(DADOS_SERVIDOR.map == 3)
             {
-                map_1.active = false;
-                map_2.active = false;
-                map_3.active = true;
-                map_4.active = false;
-                map_5.active = false;
-                map_6.active = false;
-                map_7.active = false;
-                map_8.active = false;
+                mostrar_mapa(3);
             }
             if(DADOS_SERVIDOR.map == 4)
             {
-                map_1.active = false;
-                map_2.active = false;
-                map_3.active = false;
-                map_4.active = true;
-                map_5.active = false;
-                map_6.active = false;
-                map_7.active = false;
-                map_8.active = false;
+                mostrar_mapa(4);
             }
             if(DADOS_SERVIDOR.map == 5)
             {
-                map_1.active = false;
-                map_2.active = false;
-                map_3.active = false;
-                map_4.active = false;
-                map_5.active = true;
-                map_6.active = false;
-                map_7.active = false;
-                map_8.active = false;
+                mostrar_mapa(5);
             }
             if(DADOS_SERVIDOR.map == 6)
             {
-                map_1.active = false;
-                map_2.active = false;
-                map_3.active = false;
-                map_4.active = false;
-                map_5.active = false;
-                map_6.active = true;
-                map_7.active = false;
-                map_8.active = false;
+                mostrar_mapa(6);
             }
             if(DADOS_SERVIDOR.map == 7)
             {
-                map_1.active = false;
-                map_2.active = false;
-                map_3.active = false;
-                map_4.active = false;
-                map_5.active = false;
-                map_6.active = false;
-                map_7.active = true;
-                map_8.active = false;
+                mostrar_mapa(7);
             }
             if(DADOS_SERVIDOR.map == 8)
             {
-                map_1.active = false;
-                map_2.active = false;
-                map_3.active = false;
-                map_4.active = false;
-                map_5.active = false;
-                map_6.active = false;
-                map_7.active = false;
-                map_8.active = true;
+                mostrar_mapa(8);
+            }
+            // Indices outside 0 to 8 match none of the branches above; they keep the current
+            // activation unless esconder_mapa_invalido is set, in which case all eight are hidden.
+            if(esconder_mapa_invalido && (DADOS_SERVIDOR.map < 0 || DADOS_SERVIDOR.map > 8))
+            {
+                mostrar_mapa(0);
             }
         }
     }
+
+    /// <summary>
+    /// Shows map_N for n from 1 to 8 and hides the other seven; 0 or any other value hides all
+    /// eight.
+    /// </summary>
+    private void mostrar_mapa(int n)
+    {
+        map_1.active = n == 1;
+        map_2.active = n == 2;
+        map_3.active = n == 3;
+        map_4.active = n == 4;
+        map_5.active = n == 5;
+        map_6.active = n == 6;
+        map_7.active = n == 7;
+        map_8.active = n == 8;
+    }
 }
